When a star is collected, the spot it was spawned at never becomes free again; the collected star itself is treated as a free spot instead. Collecting a star should free the place it occupied, so later stars only appear at the scene's intended positions.

The pool of free positions is meant to hold places where a star can be spawned. Spawning removes the chosen tf from _curUnUseGPosList, but the collection path adds starTF back. DuoPlayerControl passes star.transform there, so what returns is the transform of the collected star and not the place it was spawned at. The real place is lost for the rest of the game, and the list gains an object that probably moves or gets hidden after being picked up. A later spawn can then be put wherever that star happens to be.

The cause is that nothing remembers which position a star took. Changing the parameter of JudgeSpawnOrGameOver to a position would break the existing call, and starTF is also used for matching the hints, so I keep the signature and let the manager hold the link itself: a dictionary from star transform to position, written where the position is taken out of the list and read where it comes back. Searching for the nearest position at collection time would be a guess, since the star may already have moved.

Take positions A to E with the first three occupied, so D and E are free. Collecting the star from A today leaves D, E and the star's own transform. With the link in place it leaves D, E and A.

HitReduceStar suggests a star can probably be lost and picked up again. For that reason the entry is removed when its position is returned: a second pickup of the same star finds no entry and adds nothing, so A cannot be freed again while another star stands on it. This also makes the Contains check unnecessary. A repeat pickup therefore no longer feeds the list, so it should be checked that the scene has enough positions for all the stars it spawns. A test should pin down that the list gets A back, never the star, and only once.

@@ -77,6 +77,10 @@
 
         //可用生成的坐标
         List<Transform> _curUnUseGPosList = new List<Transform>();
+
+        //星星占用的坐标（星星 -> 生成坐标）
+        Dictionary<Transform, Transform> _starPosDic = new Dictionary<Transform, Transform>();
+
         /// <summary>
         /// Found under this widget's own transform in InitFinder; StartGame moves the scene camera
         /// here.
@@ -227,11 +231,13 @@
             }
             else
             {
-                // The transform passed in goes back into the free-position pool, with no
-                // duplicates, so later spawns can use it.
-                if (!_curUnUseGPosList.Contains(starTF.transform))
+                // The position this star was spawned at goes back into the free-position pool, not
+                // the star itself. The entry is dropped so that collecting the same star again
+                // cannot free a position another star has taken since.
+                if (_starPosDic.TryGetValue(starTF, out var spawnPos))
                 {
-                    _curUnUseGPosList.Add(starTF.transform);
+                    _starPosDic.Remove(starTF);
+                    _curUnUseGPosList.Add(spawnPos);
                 }
 
                 for (int i = 0; i < curStarList.Count; i++)
@@ -322,6 +328,8 @@
             // Taking the position out stops two live stars from sharing it, until
             // JudgeSpawnOrGameOver returns it.
             _curUnUseGPosList.Remove(tf);
+            // Remembered per star, so that collecting it frees exactly this position.
+            _starPosDic[duoStar.transform] = tf;
         }
 
         /// <summary>
